The zoom the view manager reports and drives is fragile. Zoom, ZoomX and ZoomY read 0 until the view first reports a change. While a change is being notified, listeners briefly see a half-updated split. A zero or invalid axis zoom yields an infinite or NaN stretch. The zoom commands can also drive an axis to 0, or out of range, and never bring it back. The reported values should be well-defined from construction and consistent when they are announced. The commands should stay within sane bounds. There should also be a way to drop the stretch between the axes.

The manager takes the view's per-axis zoom and reports it as three numbers. Zoom is the uniform part, which is the smaller axis. ZoomX and ZoomY are a stretch of at least 1 on the larger axis and exactly 1 on the other. It also exposes six commands, and each one multiplies the view's current axis zooms by 1.25 or 0.8 and hands the result to view.SetZoom. Workspace builds it straight from the area's view and keeps it as a property, so it is probably the thing the zoom controls bind to.

The first problem sits in the constructor. It subscribes to ViewChanged, and the comment says it outright: Zoom, ZoomX and ZoomY stay 0 until the view raises that event. A binding that reads the properties right after construction shows a zoom of 0 and a stretch of 0 on both axes, which matches no real view. The view already has a zoom when the manager is built, so there is no reason not to read it at once.

The second problem is in the event handler. Each assignment goes through a private setter that raises PropertyChanged at once, so the three notifications interleave with the three writes. The existing comment admits that a listener on Zoom still sees the old ZoomX and ZoomY. Take ZoomX 3 and ZoomY 1.5 arriving after equal axes. When "Zoom" fires, Zoom is already 1.5 but ZoomX and ZoomY still read 1 and 1, which is a split that never existed. Any listener that combines the three values, such as one computing an effective axis scale, computes garbage for that moment.

The third problem is degenerate input. With ZoomX 0 and ZoomY 2, the else branch gives Zoom 0, ZoomX 1 and ZoomY = 2 / 0, which is positive infinity. With both axes 0 it gives 0 / 0, which is NaN. A NaN axis fails the x > y comparison and lands in the else branch too, spreading NaN through the ratio. The comment documents this, but documenting it does not make the values usable.

The fourth problem is that the commands can put the view into that state and never get out of it. Repeated multiplication by 0.8 can underflow to 0, and once the view holds 0 on an axis, for whatever reason, every later command multiplies 0 by 1.25 or 0.8 and stays at 0. Nothing stops zooming in indefinitely either. Beyond that, the user has no way to undo a stretch except by pressing the per-axis buttons until the two axes happen to line up again.

I am reworking the zoom handling as a whole rather than patching each symptom. The split moves into a private UpdateZoom, which both the constructor and view_ViewChanged call. It reads view.ZoomX and view.ZoomY once into locals and writes the zoom, zoomX and zoomY fields directly. Only after all three are written does it raise "Zoom", "ZoomX" and "ZoomY", in that order.

The code itself suggests one alternative: keep going through the setters and just reorder the assignments. That cannot work, because whichever property is assigned first is announced while the other two are still stale. Writing the fields first is the only way to make every notification see the finished split. The private setters stay as they are. They are harmless, and nothing needs them removed.

Invalid input is caught before the division. A small IsUsableZoom accepts a value only if it is greater than 0 and not infinite. NaN fails the greater-than test, so it is rejected without a separate check. If either axis is unusable, the manager reports Zoom 0 and a stretch of 1 and 1. A zero uniform zoom is an honest "no usable zoom", and the stretch of 1 keeps listeners away from infinity and NaN. Under the new lines, the ZoomX 0, ZoomY 2 case gives 0, 1 and 1 where it gave 0, 1 and infinity before. Ordinary input is unchanged. ZoomX 3 and ZoomY 1.5 still give 1.5, 2 and 1, and equal axes still fall through to the else branch and give 1 and 1.

For the commands, all six now go through a private SetViewZoom. It clamps each requested axis into a range fixed by two constants, MinAxisZoom at 1e-9 and MaxAxisZoom at 1e9, before calling view.SetZoom. I keep the bounds wide on purpose. I do not know the view's units, and the point is only to keep the values away from 0 and infinity, not to impose a viewing policy. NaN is checked explicitly in the clamp and treated as too small, because otherwise it would pass both comparisons untouched. Take the view stuck at ZoomX 0 and ZoomY 2. ZoomInCommand used to call SetZoom(0, 2.5) and stay stuck. Now it calls SetZoom(1e-9, 2.5), which UpdateZoom can split normally once the view reports back.

One consequence of clamping both axes on every command needs stating. If the view already holds an axis outside the bounds, for example ZoomX 1e10, then ZoomInYCommand also pulls ZoomX down to 1e9, even though the user only asked about Y. I accept that. The bounds are far outside any sensible display scale, and snapping into range is the recovery the task asks for. The comment on ZoomOutXCommand claims that zooming in and then out returns to the starting zoom apart from rounding. That is no longer true when a bound is hit, so the comment gains that qualification.

The new command, exposed as ResetStretchCommand because a binding has to refer to it by name, drops the stretch. It sets both axes to the smaller of the two current view zooms, which keeps the uniform Zoom and makes ZoomX and ZoomY both 1 after the view reports back. Taking the smaller axis rather than the larger one, or a fixed 1, keeps the change in line with how the manager already defines the uniform part. From ZoomX 3 and ZoomY 1.5, the command asks for 1.5 and 1.5, and the manager then reports 1.5, 1 and 1. Math.Min comes from System, which the file already imports, and the command goes through the same clamp as the others.

Callers can notice a few things. The properties now hold the view's real split right after construction instead of 0. Notifications always arrive as Zoom, ZoomX, ZoomY, whereas the old x > y branch announced ZoomY before ZoomX. Degenerate input reports a stretch of 1 rather than infinity or NaN. Commands never ask the view for an axis zoom outside 1e-9 to 1e9. And a seventh command is available. The six existing command properties, the three zoom properties and the public constructor keep their names and signatures, so Workspace's construction and property are untouched.

Tests should pin down several cases. A freshly constructed manager over a view with ZoomX 3 and ZoomY 1.5 must report 1.5, 2 and 1 without any event being raised. A PropertyChanged handler that reads all three values on the "Zoom" notification must already see the finished split. Zero, NaN and infinite axes must give 0, 1 and 1. ZoomInCommand from a zero axis must request 1e-9 on that axis, and ZoomInCommand near the upper bound must request 1e9 rather than more. ResetStretchCommand from 3 and 1.5 must request 1.5 on both axes.

@@ -18,36 +18,70 @@
         private GenericCommand zoomOutY;
         private GenericCommand zoomIn;
         private GenericCommand zoomOut;
+        private GenericCommand resetStretch;
+
+        // Bounds for the zoom of each axis that the commands ask for. They keep repeated zooming
+        // from running down to 0 or up to infinity, where the split into Zoom, ZoomX and ZoomY
+        // breaks down, and they pull a view that is already out of range back into it.
+        private const double MinAxisZoom = 1e-9;
+        private const double MaxAxisZoom = 1e9;
 
         public ViewManager(ViewInfoBase view)
         {
             this.view = view;
             view.ViewChanged += view_ViewChanged;
 
-            // Zoom, ZoomX and ZoomY stay 0 until the view first raises ViewChanged.
+            // Take the current view zoom at once, so Zoom, ZoomX and ZoomY are meaningful before
+            // the view first raises ViewChanged.
+            UpdateZoom();
             CreateCommands();
         }
 
         void view_ViewChanged(object sender, EventArgs e)
         {
+            UpdateZoom();
+        }
+
+        private void UpdateZoom()
+        {
+            double x = view.ZoomX;
+            double y = view.ZoomY;
+
             // Splits the view zoom into a uniform part, the smaller axis, and a stretch of at
             // least 1 on the other axis. For example, ZoomX 3 and ZoomY 1.5 give Zoom 1.5, ZoomX 2
-            // and ZoomY 1. Equal axes take the else branch and give 1 and 1. A zero axis zoom
-            // makes the ratio infinite or NaN.
-            if (view.ZoomX > view.ZoomY)
+            // and ZoomY 1. Equal axes take the else branch and give 1 and 1. An axis zoom that is
+            // not a positive finite number has no such split; it gives Zoom 0 and a stretch of 1
+            // and 1 instead of an infinite or NaN ratio.
+            if (!IsUsableZoom(x) || !IsUsableZoom(y))
             {
-                // Each setter notifies at once, so a listener on Zoom still sees the old ZoomX and
-                // ZoomY.
-                Zoom = view.ZoomY;
-                ZoomY = 1;
-                ZoomX = view.ZoomX / view.ZoomY;
+                zoom = 0;
+                zoomX = 1;
+                zoomY = 1;
+            }
+            else if (x > y)
+            {
+                zoom = y;
+                zoomX = x / y;
+                zoomY = 1;
             }
             else
             {
-                Zoom = view.ZoomX;
-                ZoomX = 1;
-                ZoomY = view.ZoomY / view.ZoomX;
+                zoom = x;
+                zoomX = 1;
+                zoomY = y / x;
             }
+
+            // All three values are set before any notification, so a listener on any of them
+            // sees the finished split.
+            OnPropertyChanged("Zoom");
+            OnPropertyChanged("ZoomX");
+            OnPropertyChanged("ZoomY");
+        }
+
+        private static bool IsUsableZoom(double value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         public double ZoomX
@@ -72,35 +106,62 @@
         {
             zoomInX = new GenericCommand((a) =>
             {
-                view.SetZoom(view.ZoomX * 1.25, view.ZoomY);
+                SetViewZoom(view.ZoomX * 1.25, view.ZoomY);
             });
 
             zoomInY = new GenericCommand((a) =>
             {
-                view.SetZoom(view.ZoomX, view.ZoomY * 1.25);
+                SetViewZoom(view.ZoomX, view.ZoomY * 1.25);
             });
 
             zoomOutX = new GenericCommand((a) =>
             {
                 // 0.8 is 1/1.25, so zooming in then out returns to the starting zoom, apart from
-                // rounding.
-                view.SetZoom(view.ZoomX * 0.8, view.ZoomY);
+                // rounding and unless one of the zoom bounds was hit on the way.
+                SetViewZoom(view.ZoomX * 0.8, view.ZoomY);
             });
 
             zoomOutY = new GenericCommand((a) =>
             {
-                view.SetZoom(view.ZoomX, view.ZoomY * 0.8);
+                SetViewZoom(view.ZoomX, view.ZoomY * 0.8);
             });
 
             zoomIn = new GenericCommand((a) =>
             {
-                view.SetZoom(view.ZoomX * 1.25, view.ZoomY * 1.25);
+                SetViewZoom(view.ZoomX * 1.25, view.ZoomY * 1.25);
             });
 
             zoomOut = new GenericCommand((a) =>
             {
-                view.SetZoom(view.ZoomX * 0.8, view.ZoomY * 0.8);
+                SetViewZoom(view.ZoomX * 0.8, view.ZoomY * 0.8);
             });
+
+            resetStretch = new GenericCommand((a) =>
+            {
+                // Drops the stretch and keeps the uniform part, so both axes take the smaller
+                // zoom and ZoomX and ZoomY both become 1.
+                double uniform = Math.Min(view.ZoomX, view.ZoomY);
+                SetViewZoom(uniform, uniform);
+            });
+        }
+
+        private void SetViewZoom(double x, double y)
+        {
+            view.SetZoom(ClampAxisZoom(x), ClampAxisZoom(y));
+        }
+
+        private static double ClampAxisZoom(double value)
+        {
+            // NaN fails every comparison, so it is caught explicitly and treated as too small.
+            if (double.IsNaN(value) || value < MinAxisZoom)
+            {
+                return MinAxisZoom;
+            }
+            if (value > MaxAxisZoom)
+            {
+                return MaxAxisZoom;
+            }
+            return value;
         }
 
         public GenericCommand ZoomInXCommand { get { return zoomInX; } }
@@ -109,6 +170,7 @@
         public GenericCommand ZoomOutYCommand { get { return zoomOutY; } }
         public GenericCommand ZoomInCommand { get { return zoomIn; } }
         public GenericCommand ZoomOutCommand { get { return zoomOut; } }
+        public GenericCommand ResetStretchCommand { get { return resetStretch; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
